When an animation entry is dragged in the list, the entry itself stays in its slot. Only the cursor shows that a drag is under way, so it is easy to lose track of which entry is being moved.

The dragged entry should come along with the pointer, drawn above its neighbours and slightly see-through, then glide to its place on release. What lies beneath must still receive the pointer, so ending such a drag no longer counts as a click on the entry. Prefabs should be able to turn this off and keep today's behaviour.

The item already carries the outline of this behaviour. There is an isDraging flag, and FixedUpdate branches on it: while it is false the item eases toward DestinatePosition, otherwise it calls SetAsLastSibling. But none of the drag handlers ever sets the flag. OnBeginDrag only takes the cursor and calls EnableDragPlace, OnDrag is empty, and OnEndDrag gives the cursor back and calls DragObjectRelease. So the raising branch is never reached from a drag, and the row keeps easing toward its data position while the user is dragging it.

Take a row resting at anchoredPosition (0, -200) whose VirtualPosition is also (0, -200). The user presses at (30, -190) in the parent's space and moves the pointer to (30, -350). Today each fixed step lerps from (0, -200) to (0, -200), so the row does not move at all. What I want is for the grabbed point to stay under the pointer: the offset recorded at the press is (-30, -10), so the row should be at (0, -360) once the pointer arrives.

I record that offset from pressPosition and not from the current position. A begin-drag event normally arrives only after the pointer has travelled past the drag threshold, so using the position at that moment would leave the row trailing by that distance. With pressPosition the row catches up on the first update and then holds the exact point the user grabbed.

The simplest alternative is to add eventData.delta to anchoredPosition in OnDrag. That is in screen pixels, so it drifts under a scaled canvas, and it is wrong as soon as the parent moves beneath a still pointer. Converting the pointer into the parent's space with RectTransformUtility handles both. I pass the camera of the press event, which is null for an overlay canvas, and that is what the utility expects there.

OnDrag normally fires only when the pointer moves. If the list scrolls while the pointer is held still, the row would travel with the content. I therefore keep the last pointer position and reapply it from the dragging branch of FixedUpdate as well as from OnDrag. OnDrag gives an immediate response, and the fixed step covers movement of the parent. The existing SetAsLastSibling call stays in that branch and finally does its job of keeping the row on top.

Once the flag is really set, one side effect needs care. HierarchyIndexText is currently refreshed inside the non-dragging branch, so a dragged row would stop showing index changes that it shows today. I move the refresh, together with the DestinatePosition assignment, ahead of the branch. Only the lerp remains conditional. DestinatePosition is then also current when the drag ends.

A row that sits under the pointer for the whole drag would cover everything beneath it, including whatever EnableDragPlace probably turns on. So during the drag I set blocksRaycasts to false on a CanvasGroup, and the same group supplies the transparency. The prefab may have no CanvasGroup, so I look one up on first use and add one if it is missing. The previous alpha is remembered and put back, so a prefab with its own value, say 0.9, goes to 0.6 during the drag and back to 0.9 afterwards.

Letting the pointer through has one visible consequence. Today a short drag released over the same row can also arrive as a click and select it, because the press and the release hit the same handler. With raycasts off, the release no longer finds the row, so no click follows. I think that is right: with the row always under the pointer, leaving raycasts on would make practically every drag select its row.

On release I stop following before calling DragObjectRelease, so the panel receives a row that is back in its normal state. The ordinary easing then takes over. If the panel gives the row in my example a VirtualPosition of (0, -400), the first fixed step moves it from -360 to -366 and the next to about -371.1. No separate landing animation is needed. As far as I know, the panel measures distance from AnimationData.VirtualPanelPosition, which is data and not the transform, so moving the visual should not disturb that measurement. Whether anything in the panel depends on sibling order still has to be checked.

Pooling is the other edge case. Unity does not deliver events to inactive objects, so a row recycled in the middle of a drag never receives OnEndDrag. Without cleanup it would come back transparent, deaf to raycasts and stuck to an old pointer position. Recycle therefore ends the follow before deactivating the object. The end method returns at once when no follow is running, so an ordinary recycle touches nothing and does not create a CanvasGroup either.

The option is a serialized followPointerOnDrag, true by default, next to a dragAlpha range with a default of 0.6. Existing prefabs have no stored value for these fields and so take the defaults. With the option off, the flag stays false, no CanvasGroup is created, and the row stays in its slot exactly as it does now, including the possible click on release. Cursor registration and both panel calls happen either way.

A play mode test should pin down the example above: after a drag from (30, -190) to (30, -350) the row is at (0, -360), its alpha is 0.6 and it blocks no raycasts. After OnEndDrag the alpha and raycast blocking are restored and the row eases toward VirtualPosition. Two further cases are worth having: moving the parent without moving the pointer keeps the grabbed point in place after a fixed step, and Recycle during a drag followed by Prepare yields an opaque, clickable row. A last case with the option off should show that the position never leaves the slot.

@@ -4,7 +4,8 @@
  * refreshes its text after SetDirty. The buttons preview the referenced animation, end it early,
  * or open its settings panel. A click selects the item in AnimationSettingPanel. Drag start and
  * end register the item as the cursor driver and tell the panel to enable or release drag
- * placement. Prepare and Recycle show and hide the item for reuse.
+ * placement; in between the item follows the pointer unless followPointerOnDrag is off. Prepare
+ * and Recycle show and hide the item for reuse.
  */
 using CalraRio.Unity;
 using UnityEngine;
@@ -38,6 +39,12 @@
     [SerializeField]
     Vector2
         DestinatePosition = Vector2.zero;
+    [Header("拖拽参数")]
+    [SerializeField]
+    bool followPointerOnDrag = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float dragAlpha = 0.6f;
 
     Vector2 step;
 
@@ -47,6 +54,26 @@
         get; private set;
     }
     bool isDraging = false;
+    // State of the running drag: last pointer position on screen, the camera of the press, the
+    // distance from the grabbed point to anchoredPosition, and the alpha to restore afterwards.
+    Vector2 pointerPosition;
+    Camera dragCamera;
+    Vector2 grabOffset;
+    float idleAlpha = 1f;
+
+    CanvasGroup m_group;
+    CanvasGroup Group {
+        // Only needed for dragging, so it is added on first use if the prefab has none.
+        get {
+            if (!m_group) {
+                m_group = GetComponent<CanvasGroup>();
+            }
+            if (!m_group) {
+                m_group = gameObject.AddComponent<CanvasGroup>();
+            }
+            return m_group;
+        }
+    }
     bool isAnimationDataDirty = false;
 
     RectTransform m_rect;
@@ -123,16 +150,18 @@
     }
 
     private void FixedUpdate() {
+        if (AnimationData != null) {
+            DestinatePosition = AnimationData.VirtualPosition;
+            HierarchyIndexText.text = AnimationData.HierarchyIndex.ToString();
+        }
         if (isDraging == false) {
-            if (AnimationData != null) {
-                DestinatePosition = AnimationData.VirtualPosition;
-                HierarchyIndexText.text = AnimationData.HierarchyIndex.ToString();
-            }
             // Each fixed step closes 15% of the remaining gap, e.g. from 0 toward 100: 15, then
             // 27.75, and so on.
             Rect.anchoredPosition = Vector2.Lerp(Rect.anchoredPosition, DestinatePosition, 0.15f);
         } else {
             transform.SetAsLastSibling();
+            // The list can move under a resting pointer, which raises no OnDrag.
+            FollowPointer();
         }
         if (isAnimationDataDirty) {
             updateItemTextInfo(AnimationData);
@@ -152,6 +181,8 @@
         gameObject.SetActive(true);
     }
     public void Recycle() {
+        // An inactive object gets no OnEndDrag, so a running drag is cleaned up here.
+        EndFollow();
         gameObject.SetActive(false);
     }
 
@@ -228,11 +259,13 @@
         Select();
     }
     /// <summary>
-    /// Gives up cursor control and hands the item to the panel to place it.
+    /// Gives up cursor control, stops following the pointer and hands the item to the panel to
+    /// place it.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
 
         InControl = false;
+        EndFollow();
         AnimationSettingPanel.DragObjectRelease(this);
     }
     /// <summary>
@@ -243,6 +276,7 @@
         InControl = true;
         CustomCursor.RegisterController(this);
         AnimationSettingPanel.EnableDragPlace();
+        BeginFollow(eventData);
     }
 
     public string DriverName => "AnimateClipPreviewItem_drag_hierarchy";
@@ -252,10 +286,54 @@
     }
 
     /// <summary>
-    /// Left empty, but implementing IDragHandler is what makes Unity deliver the begin and end drag
-    /// events.
+    /// Moves the item with the pointer. Implementing IDragHandler is also what makes Unity deliver
+    /// the begin and end drag events.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
+        if (isDraging) {
+            pointerPosition = eventData.position;
+            FollowPointer();
+        }
+    }
+
+    /// <summary>
+    /// Measures the grab offset from the press position, so the grabbed point stays under the
+    /// pointer. Raycasts pass through the item while it is dragged.
+    /// </summary>
+    private void BeginFollow(PointerEventData eventData) {
+        if (!followPointerOnDrag || isDraging) {
+            return;
+        }
+        dragCamera = eventData.pressEventCamera;
+        pointerPosition = eventData.position;
+        if (!TryGetParentPoint(eventData.pressPosition, out Vector2 grabPoint)) {
+            return;
+        }
+        grabOffset = Rect.anchoredPosition - grabPoint;
+        idleAlpha = Group.alpha;
+        Group.alpha = dragAlpha;
+        Group.blocksRaycasts = false;
+        isDraging = true;
+    }
+
+    private void EndFollow() {
+        if (!isDraging) {
+            return;
+        }
+        isDraging = false;
+        Group.alpha = idleAlpha;
+        Group.blocksRaycasts = true;
+    }
+
+    private void FollowPointer() {
+        if (TryGetParentPoint(pointerPosition, out Vector2 point)) {
+            Rect.anchoredPosition = point + grabOffset;
+        }
+    }
+
+    private bool TryGetParentPoint(Vector2 screenPoint, out Vector2 point) {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            Rect.parent as RectTransform, screenPoint, dragCamera, out point);
 
     }
 
